When the last SIP settings wizard page keeps Finish disabled, nothing explains why. The plan may hold no rows at all, or it may show rows of which none carries SIP settings, and the page leaves no diagnostic trace of either. The same silence covers what leaves the page: nobody can tell afterwards how many device settings went on to the wizard or whether going back dropped them. Please make the page report this through ordinary .NET tracing, without writing device addresses as separate fields. What the page shows, enables and passes on must stay the same.

The page decides whether Finish is available with one expression: CanNavigateToNext is true when deviceParameters.Count is above zero. The loop that fills the page adds a row's DeviceSipSettings to that list only when it is not null, and a row without settings is passed over without a word. So a page full of rows can still leave Finish disabled, and the code records neither that this happened nor how many rows were skipped.

Two quite different situations end in the same disabled button. Either the plan service returned no rows, which probably points at the device selection, or it returned rows of which none has settings, which probably points at the devices or the file behind them. Somebody supporting the wizard needs to tell these apart, and a single boolean cannot do that. I want the rebuild to report the row count, how many rows carry settings, how many do not, and the two inputs that shape the result: whether a CSV file is in use and whether only checked devices were asked for.

The other blind spot is leaving the page. AppendToWizardData sets DeviceParameters to null for WizardDirection.Backwards and otherwise hands over deviceParameters. Both are deliberate, but when a later step finds nothing to do, it helps to know which of the two happened last and how many settings were handed over. I keep that assignment exactly as it is and report after it, with one message for each outcome.

For the channel I choose a TraceSource from System.Diagnostics. It belongs to the platform, so the class needs only a using directive and no new dependency. Plain Trace calls would be shorter, but they offer no level per source, and I want one detail that is normally silent: the intended action of each row without settings. With the source defaulting to Information, summaries and warnings pass while these per-row messages at Verbose stay off until somebody raises the level. That matters because the rows are rebuilt repeatedly and a large plan would otherwise flood the output.

Take a plan of 3 rows where none has settings, with a CSV file in use and all devices included. Today deviceParameters ends up empty, CanNavigateToNext is false and nothing is written. Afterwards the button behaves the same, but the trace holds a summary with 3 rows, 0 with SIP settings and 3 without, followed by a warning that none of the 3 rows carries SIP settings. Take instead 5 rows of which 4 have settings: the summary says 5, 4 and 1, no warning follows, and moving forward reports 4 device settings handed over.

An empty plan gets its own warning text, because saying that none of 0 rows carries settings would be confusing. The number of rows without settings is the row count minus deviceParameters.Count, which holds because each row adds at most one entry. The row's Description goes in as a format argument and not as part of the format string, so braces in it cannot break the message. I leave the identification cells out of every message; the description is probably just the action text, though it is worth checking that it never embeds an address.

The summary has to come after the loop, since the counts are only final there. I put it in a small private method that receives onlyCheckedDevices, so the value reported is the one the rebuild actually used and not one worked out a second time. The existing comments about which rows count remain true.

A test should pin down that the warning appears for zero rows and for rows without settings, with different texts, and that it is absent as soon as one row has settings. It should also check that DeviceParameters is still null after going backwards and still the same list instance after going forward. The source is private and static, so capturing its messages probably needs a listener set up through configuration; the wizard state checks need nothing of the kind.

@@ -13,6 +13,7 @@
 using Client.Properties;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -29,6 +30,12 @@
         /// </summary>
         public override bool CanNavigateToNext => deviceParameters.Count > 0;
 
+        /// <summary>
+        /// Reports how the plan was built and what was handed on. Rows without settings are listed
+        /// one by one only at the Verbose level, which is off by default.
+        /// </summary>
+        private static readonly TraceSource ActionPlanTrace = new TraceSource(nameof(ActionPlanViewModel), SourceLevels.Information);
+
         public ViewBase DeviceActionView { get; set; }
 
         public ObservableCollection<List<CellViewWithGrayOutOption>> DeviceActionViewItemSource { get; set; }
@@ -104,6 +111,15 @@
             // Going back clears DeviceParameters so no stale plan is kept; going forward hands
             // over the list built for the rows shown.
             wizardState.DeviceParameters = direction == WizardDirection.Backwards ? null : deviceParameters;
+
+            if (direction == WizardDirection.Backwards)
+            {
+                ActionPlanTrace.TraceEvent(TraceEventType.Information, 0, "Left the action plan backwards; device settings cleared.");
+            }
+            else
+            {
+                ActionPlanTrace.TraceEvent(TraceEventType.Information, 0, "Left the action plan; {0} device settings handed over.", deviceParameters.Count);
+            }
         }
 
         private void SetupActionListView()
@@ -182,6 +198,38 @@
                 {
                     deviceParameters.Add(row.DeviceSipSettings);
                 }
+                else
+                {
+                    ActionPlanTrace.TraceEvent(TraceEventType.Verbose, 0, "Row without SIP settings, intended action: {0}", row.Description);
+                }
+            }
+
+            TraceActionPlan(onlyCheckedDevices);
+        }
+
+        /// <summary>
+        /// Summarizes the plan just built and warns when it leaves Finish disabled, telling an
+        /// empty plan apart from rows that carry no settings.
+        /// </summary>
+        private void TraceActionPlan(bool onlyCheckedDevices)
+        {
+            ActionPlanTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Action plan built: {0} rows, {1} with SIP settings, {2} without; CSV file in use: {3}; only checked devices: {4}.",
+                actionPageRows.Count,
+                deviceParameters.Count,
+                actionPageRows.Count - deviceParameters.Count,
+                UseCsvFile,
+                onlyCheckedDevices);
+
+            if (actionPageRows.Count == 0)
+            {
+                ActionPlanTrace.TraceEvent(TraceEventType.Warning, 0, "Finish is disabled: the action plan has no rows.");
+            }
+            else if (deviceParameters.Count == 0)
+            {
+                ActionPlanTrace.TraceEvent(TraceEventType.Warning, 0, "Finish is disabled: none of the {0} rows carries SIP settings.", actionPageRows.Count);
             }
         }
 
